The widget host tests hand their findings back from the separate application domain as arrays of strings. Flags are glued together as "True True", numbers are turned into text and lists are joined with commas, so a reader has to count positions to learn what each expected value means. A joined list also cannot tell one tag "a,b" from two tags "a" and "b". Each finding should come back under its own name and in its own type, and the tests should check it that way. Every value checked today must still be checked, in the same order within lists.

Both methods of Run do their work in a second application domain and return a string[]. SaveAndLoad packs the two flags into one element, then the stored setting names, the heading, the count and the tags. LoadOlderXml returns five elements with a different meaning by position: the flag, the links, the heading, the count and the colour. Each fact then compares the whole array with a literal such as "True True", "Heading,Count,Tags,Links", "Sport", "3", "a,b".

The cause of the awkwardness is the domain boundary. Run is a MarshalByRefObject, and whatever its methods return has to travel back to the calling domain. An array of strings travels without any preparation, so everything was turned into text. The cost lands on the reader: the element at index 1 is a list of setting names in one test and a list of links in the other, and nothing in the assertions says so.

It also weakens what is checked. Take the tags, which go in as "a" and "b". If they came back as a single tag "a,b", string.Join would still give "a,b" and the present comparison would pass. With the tags returned as an array, that faulty result is one element against an expected two, and the check fails. For the correct result, the array holds "a" and "b" and the check passes as it does now. The same holds for the links "/a" and "/b" and for the four setting names.

I want a small result type, nested beside Run, with a named field for each finding: two bools, an int, two strings and three string arrays. It must carry the Serializable attribute, because it has to be copied across the boundary by value. Deriving it from MarshalByRefObject instead would be wrong here: the facts read the result after InOwnDomain has unloaded the domain in its finally block, and a proxy into an unloaded domain is useless. Returning the NewsWidget itself is no better, since a user control is not something I would expect to serialise. Plain strings, numbers and arrays are safe.

One type for both runs is enough. They share Loaded, Heading and Count, and each has a few findings of its own: Saved, Stored and Tags for the round trip, Links and Colour for the older XML. Two types would repeat the shared fields for little gain. The price is that some fields stay at their defaults in a given run, so the summary on the type has to say that a run fills in only what its test checks. Otherwise someone may later assert on Colour after SaveAndLoad and be puzzled by a null.

For the lists I convert to arrays in the far domain, before anything crosses. ConvertAll already yields a list, so ToArray follows naturally. This relies on the Property member of a stored setting being a string, which it very probably is, given that joining it produces plain names; the compiler will settle it. A null Tags list would still make SaveAndLoad fail, as it does today when string.Join is given null.

The facts then need one assertion per finding. The count is compared as the number 3 or 5, not as text, and the flags use Assert.True, so a save that fails is no longer mixed up with a load that fails. One thing is given up: the first failing assertion hides those after it, whereas a single array comparison covers everything at once. I accept that, because a failure that points at Stored or Count says more than a mismatch at an index.

No check may get lost on the way. The round trip must still pin both flags, the setting names in the order Heading, Count, Tags, Links, and the three values read back. The older XML must still pin the flag, both links in order, and the defaults "Latest news", 5 and "blue". The two comments in the facts stay true, and each belongs directly above the assertion it explains: the stored names in the first, the colour in the second.

@@ -42,9 +42,23 @@
             finally { System.AppDomain.Unload(domain); }
         }
 
+        /// <summary>What a run found, copied out of its domain. A run fills in only what its test checks.</summary>
+        [System.Serializable]
+        public class Outcome
+        {
+            public bool Saved;
+            public bool Loaded;
+            public string[] Stored;
+            public string Heading;
+            public int Count;
+            public string[] Tags;
+            public string[] Links;
+            public string Colour;
+        }
+
         public class Run : System.MarshalByRefObject
         {
-            public string[] SaveAndLoad()
+            public Outcome SaveAndLoad()
             {
                 var host = new Jallavik.Cms.PageBuilder.WidgetHost();
                 UserControl widget = new NewsWidget { Heading = "Sport", Count = 3, Tags = new List<string> { "a", "b" }, Colour = "red" };
@@ -55,10 +69,18 @@
                 UserControl next = new NewsWidget();
                 bool loaded = host.PopulateWidgetProperties(ref next, ref widgetType, stored);
                 var read = (NewsWidget)next;
-                return new[] { saved + " " + loaded, string.Join(",", settings.ConvertAll(s => s.Property)), read.Heading, read.Count.ToString(), string.Join(",", read.Tags) };
+                return new Outcome
+                {
+                    Saved = saved,
+                    Loaded = loaded,
+                    Stored = settings.ConvertAll(s => s.Property).ToArray(),
+                    Heading = read.Heading,
+                    Count = read.Count,
+                    Tags = read.Tags.ToArray()
+                };
             }
 
-            public string[] LoadOlderXml()
+            public Outcome LoadOlderXml()
             {
                 var host = new Jallavik.Cms.PageBuilder.WidgetHost();
                 var widgetType = new WidgetTypeData { ControlURL = "News.ascx" };
@@ -66,22 +88,40 @@
                 // Each element the path finds is one item of the list.
                 bool loaded = host.PopulateWidgetProperties(ref widget, ref widgetType, "<widget><Links><Url>/a</Url></Links><Links><Url>/b</Url></Links></widget>");
                 var read = (NewsWidget)widget;
-                return new[] { loaded.ToString(), string.Join(",", read.Links.ConvertAll(l => l.Url)), read.Heading, read.Count.ToString(), read.Colour };
+                return new Outcome
+                {
+                    Loaded = loaded,
+                    Links = read.Links.ConvertAll(l => l.Url).ToArray(),
+                    Heading = read.Heading,
+                    Count = read.Count,
+                    Colour = read.Colour
+                };
             }
         }
 
         [Fact]
         public void HostSavesAWidgetsOwnSettingsAndLoadsThemIntoTheNextInstance()
         {
+            var found = InOwnDomain(r => r.SaveAndLoad());
+            Assert.True(found.Saved);
+            Assert.True(found.Loaded);
             // Only the widget's own settings are kept per widget.
-            Assert.Equal(new[] { "True True", "Heading,Count,Tags,Links", "Sport", "3", "a,b" }, InOwnDomain(r => r.SaveAndLoad()));
+            Assert.Equal(new[] { "Heading", "Count", "Tags", "Links" }, found.Stored);
+            Assert.Equal("Sport", found.Heading);
+            Assert.Equal(3, found.Count);
+            Assert.Equal(new[] { "a", "b" }, found.Tags);
         }
 
         [Fact]
         public void SettingsOfTheOlderXmlFormAreReadByPathAndDefaultsFillTheRest()
         {
+            var found = InOwnDomain(r => r.LoadOlderXml());
+            Assert.True(found.Loaded);
+            Assert.Equal(new[] { "/a", "/b" }, found.Links);
+            Assert.Equal("Latest news", found.Heading);
+            Assert.Equal(5, found.Count);
             // The type has no settings, so its setting keeps its default (blue).
-            Assert.Equal(new[] { "True", "/a,/b", "Latest news", "5", "blue" }, InOwnDomain(r => r.LoadOlderXml()));
+            Assert.Equal("blue", found.Colour);
         }
     }
 }
